A handler for the invalid date event can read the year, month, day, hours, minutes, seconds and milliseconds that were entered, but nothing says which of them is wrong. Every handler that wants to point the user at the bad part must repeat the calendar rules itself, including month lengths and leap years. Please let the event arguments answer this for each component, through IsYearValid, IsMonthValid, IsDayValid, IsHoursValid, IsMinutesValid, IsSecondsValid and IsMillisecondsValid. The day should be judged against the entered month and year. The existing component values must stay as they are.

The component getters hand back raw numbers. Year returns fields[0], Month returns fields[1], and so on down to Milliseconds with fields[6]. Their summaries say that these are the components of the date that caused the InvalidDateEntered event. So the handler learns what was typed, but not which part of it makes the input impossible as a date. That is the one question a handler for this event is most likely to have.

Without an answer here, each handler has to bring its own rules. Hours, minutes, seconds and milliseconds are easy to compare with fixed bounds. The day is not, because its upper bound depends on the month, and for February also on the year. This is the sort of rule that gets copied with a small mistake, typically a flat limit of 31 that lets 30 February through.

I take the entered date 29 February 2023 at 10:30 as an example, so the fields are 2023, 2, 29, 10, 30, 0, 0. Today Month gives 2 and Day gives 29, and both look harmless on their own. With the new properties, IsDayValid compares 29 with DateTime.DaysInMonth(2023, 2), which is 28, and returns false. The other six return true, so the handler knows that the day is the part to highlight.

A second example has two faults at once: 2024, 13, 31, 24, 0, 0, 0. Today the handler sees 13 and 24 and must know the limits to find them suspicious. Afterwards IsMonthValid is false because 13 is above 12, and IsHoursValid is false because 24 is above 23. IsDayValid is true, since 31 is a possible day in some month and the entered month gives no better limit.

I want one boolean beside each component and not a single property with a set of flags. Flags would need a new public type, and a handler would have to learn the mapping between its members and the existing getters. With IsMonthValid standing next to Month the pairing is obvious, and a handler that only cares about one part reads only that one. The slightly odd plural in IsHoursValid is the price of following the existing name Hours exactly.

Another way would be to try constructing a DateTime from the components and catch the exception. That gives one yes or no for the whole date, so it does not say which part is at fault, and it uses an exception for an expected situation. Direct comparisons are simpler and let every component be judged separately, even when several are wrong together.

The year needs bounds too. DateTime covers the years 1 to 9999, and I take these from DateTime.MinValue.Year and DateTime.MaxValue.Year so that the check states where they come from. It also matters for the day, because DateTime.DaysInMonth throws ArgumentOutOfRangeException for a year outside that range. The day check must therefore never pass an unchecked year or month to it.

That leads to the order inside IsDayValid. A day below 1 is wrong whatever the rest says. If the month is not usable, the only fair upper limit is 31. If the month is usable but the year is not, I fall back on 2000, a leap year, so that 29 February is not blamed when the real mistake is in the year. For 0, 2, 29 the year is reported as invalid and the day as valid, while 0, 2, 30 reports both as invalid.

The time components do not depend on each other. Hours run from 0 to 23, minutes and seconds from 0 to 59, and milliseconds from 0 to 999. I do not accept 60 for a leap second, because DateTime cannot represent it. Negative numbers fail in every check, so if a negative value is ever used to mark an empty part, which I would have to confirm, it simply counts as invalid.

There is a limit to what these properties can claim. An editor probably also rejects dates that are real but lie outside a configured minimum or maximum. In such a case all seven properties return true although the event is raised. That is correct for what they describe, but it could surprise someone, so the documentation of IsYearValid says it openly and the others keep to the wording of a calendar or clock range.

Two conventions behind the numbers have to be checked where the array is filled. I assume that months count from 1, which is probably so since the values are described as components of the entered date, and that hours are on the 24-hour clock. If the month counted from 0 as in a script Date object, both IsMonthValid and the day limit would be shifted by one. I document the 1 to 12 range so that the assumption is visible.

Nothing changes for code that already reads the components. The getters keep returning the same entries, and the new properties read through them without storing anything. If an entry is missing from the array, a new property fails with the same exception as the getter it relies on. I do not want to turn that into a quiet false, because it would present a wrongly built argument object as a typing mistake by the user.

The summaries speak of an event that may be raised and handled in script. If the script side has its own argument object, it probably needs matching members before page code can use them there, and this still has to be checked. The server-side type is useful in itself as the place where the rules are written down, so I keep this work to these properties.

A test should pin the edges of each range: 0 and 1 and 9999 and 10000 for the year, 0, 1, 12 and 13 for the month, and -1, 0 and the top value and one above it for the time parts. For the day it should cover 29 February in 2023 and 2024, 31 April, 31 with month 13, and 29 February with year 0. It should also assert that Year through Milliseconds still return the numbers that were passed in.

@@ -74,6 +74,21 @@
 			get { return fields[0]; }
 		}
 		/// <summary>
+		/// Gets whether the <see cref="Year"/> component is a year that a DateTime can hold, 1 to 9999.
+		/// </summary>
+		/// <remarks>
+		/// This and the other component checks cover the calendar and the clock only. They say nothing
+		/// about the limits that are set on the editor, so all of them can be true for a date that was
+		/// rejected for being too early or too late.
+		/// </remarks>
+		public bool IsYearValid
+		{
+			get
+			{
+				return Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
+			}
+		}
+		/// <summary>
 		/// Gets the Month component of the date input in that caused the InvalidDateEntered event to be thrown
 		/// </summary>
 		public int Month
@@ -81,6 +96,20 @@
 			get { return fields[1]; }
 		}
 		/// <summary>
+		/// Gets whether the <see cref="Month"/> component is a month of the calendar, 1 to 12.
+		/// </summary>
+		/// <remarks>
+		/// Months count from 1 here, as they do in DateTime, and not from 0 as in a Javascript Date
+		/// object.
+		/// </remarks>
+		public bool IsMonthValid
+		{
+			get
+			{
+				return Month >= 1 && Month <= 12;
+			}
+		}
+		/// <summary>
 		/// Gets the Day component of the date input in that caused the InvalidDateEntered event to be thrown
 		/// </summary>
 		public int Day
@@ -88,6 +117,30 @@
 			get { return fields[2]; }
 		}
 		/// <summary>
+		/// Gets whether the <see cref="Day"/> component exists in the entered month and year.
+		/// </summary>
+		/// <remarks>
+		/// A mistake in another component is not held against the day. When the month is invalid, any
+		/// day from 1 to 31 is valid. When only the year is invalid, February is taken to have 29 days.
+		/// </remarks>
+		public bool IsDayValid
+		{
+			get
+			{
+				if (Day < 1)
+				{
+					return false;
+				}
+				if (!IsMonthValid)
+				{
+					return Day <= 31;
+				}
+				// 2000 is a leap year, so February 29 passes when the year cannot be used.
+				int year = IsYearValid ? Year : 2000;
+				return Day <= DateTime.DaysInMonth(year, Month);
+			}
+		}
+		/// <summary>
 		/// Gets the Hours component of the date input in that caused the InvalidDateEntered event to be thrown
 		/// </summary>
 		public int Hours
@@ -95,6 +148,19 @@
 			get { return fields[3]; }
 		}
 		/// <summary>
+		/// Gets whether the <see cref="Hours"/> component is an hour of the day, 0 to 23.
+		/// </summary>
+		/// <remarks>
+		/// The check uses the 24-hour clock. Midnight is 0, so 24 is not valid.
+		/// </remarks>
+		public bool IsHoursValid
+		{
+			get
+			{
+				return Hours >= 0 && Hours <= 23;
+			}
+		}
+		/// <summary>
 		/// Gets the Minutes component of the date input in that caused the InvalidDateEntered event to be thrown
 		/// </summary>
 		public int Minutes
@@ -102,6 +168,16 @@
 			get { return fields[4]; }
 		}
 		/// <summary>
+		/// Gets whether the <see cref="Minutes"/> component is a minute of the hour, 0 to 59.
+		/// </summary>
+		public bool IsMinutesValid
+		{
+			get
+			{
+				return Minutes >= 0 && Minutes <= 59;
+			}
+		}
+		/// <summary>
 		/// Gets the Seconds component of the date input in that caused the InvalidDateEntered event to be thrown
 		/// </summary>
 		public int Seconds
@@ -109,11 +185,34 @@
 			get { return fields[5]; }
 		}
 		/// <summary>
+		/// Gets whether the <see cref="Seconds"/> component is a second of the minute, 0 to 59.
+		/// </summary>
+		/// <remarks>
+		/// A leap second, 60, is not valid because a DateTime cannot hold it.
+		/// </remarks>
+		public bool IsSecondsValid
+		{
+			get
+			{
+				return Seconds >= 0 && Seconds <= 59;
+			}
+		}
+		/// <summary>
 		/// Gets the Milliseconds component of the date input in that caused the InvalidDateEntered event to be thrown
 		/// </summary>
 		public int Milliseconds
 		{
 			get { return fields[6]; }
+		}
+		/// <summary>
+		/// Gets whether the <see cref="Milliseconds"/> component is a millisecond of the second, 0 to 999.
+		/// </summary>
+		public bool IsMillisecondsValid
+		{
+			get
+			{
+				return Milliseconds >= 0 && Milliseconds <= 999;
+			}
 		}
 
 		/// <summary>
